The TMSet getters can't tell a missing row from a stored zero. A row whose SPM, ZSM or XSM is 0 reads exactly like a row that doesn't exist, or like a failed read. Reading a whole row also takes four separate selects on the same id.

I'd like one way to read all four values of a row at once. It should give a clear found or not-found answer, so that a stored 0 is no longer mistaken for an error.

The class's own header comment states the problem plainly. Each getter runs its own select for one id and returns null or 0 when the row is missing or any error occurs, "so a stored 0 looks the same as a failure". The tests read a row by calling GetBSM, GetSPM, GetZSM and GetXSM in turn on the same id. That is four queries, and only the first gives any sign of whether the row exists. Take a row 1 written with UpdataTMSet("22", 0, 0, 0, 1) and an id 9 that does not exist. GetSPM(1) and GetSPM(9) both return 0, and nothing distinguishes them.

I want a single method, GetTMSet, that reads BSM, SPM, ZSM and XSM of one row in one select. It fills them through ref parameters and returns a bool. The result is true when at least one row was read and false when the row is missing or the read throws. The ref-plus-bool shape is the one GetBSM already uses, so callers will find it familiar. I considered giving the int getters a found flag instead. That would change their signatures or add more per-field methods, and it would not remove the repeated selects. A whole-row read fits what the table holds: one id with four values that belong together, as UpdataTMSet writes them.

For NULL handling I follow the existing behaviour the header and callers rely on. A NULL BSM becomes "" through Convert.ToString, and a NULL number becomes 0. The row then still counts as found, which is the distinction the new method exists to make. If several rows share an id, the last row read wins, matching the loop style of the other getters. Before anything runs, all outputs are reset to null and 0. The catch resets them again, so a failure halfway through a row never leaves a mix of old and new values. The id goes in as a parameter rather than being formatted into the SQL text, as UpdataTMSet already does.

With the new lines, row 1 written as ("22", 5, 3, 2) gives true, "22", 5, 3, 2. A row written as ("22", 0, 0, 0) gives true with three zeros. GetTMSet(9, ...) gives false with bsm null and zeros. Under the present getters, the last two cases both report 0 for every number. After SetHYBS("88123"), row 3, if it exists, should read back as true, "881", 0, 0, 0.

Nothing existing changes. The four getters, UpdataTMSet, CZSpzl and SetHYBS keep their behaviour, so the current tests still pass. The header comment gets a sentence about the new method, because its claim that a stored 0 always looks like a failure no longer holds for every way of reading. A test should pin down three cases: true with zeros for a zero-filled row, false for a missing id, and that the four values match what UpdataTMSet wrote.

@@ -4,7 +4,9 @@
  * set con to an open connection first; every method uses it directly and none opens or closes it.
  * Each getter runs its own select for one id and returns null or 0 when the row is missing or any
  * error occurs, so a stored 0 looks the same as a failure. SetHYBS writes a three-character BSM
- * into row 3 and zeroes its numbers.
+ * into row 3 and zeroes its numbers. GetTMSet reads all four values of one row in a single select
+ * and returns false only when the row is missing or the read fails, so through it a stored 0 can
+ * be told apart from a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +180,48 @@
 
 
         /// <summary>
+        /// Reads BSM, SPM, ZSM and XSM of one row in one select. A NULL BSM gives "" and a NULL
+        /// number gives 0, but the row still counts as found; false with bsm null and the numbers
+        /// 0 means the row is missing or the read failed.
+        /// </summary>
+        public bool GetTMSet(int id, ref string bsm, ref int spm, ref int zsm, ref int xsm)
+        {
+            bsm = null;
+            spm = 0;
+            zsm = 0;
+            xsm = 0;
+            bool found = false;
+            try
+            {
+                using (SQLiteCommand cmdd = new SQLiteCommand("select BSM,SPM,ZSM,XSM from TMSet_Table where id=@id", this.con))
+                {
+                    cmdd.Parameters.Add("@id", DbType.Int32, 4, "id").Value = id;
+                    using (SQLiteDataReader datar = cmdd.ExecuteReader())
+                    {
+                        // As in the single getters, the last row read wins when several share the id.
+                        while (datar.Read())
+                        {
+                            found = true;
+                            bsm = Convert.ToString(datar["BSM"]);
+                            spm = datar["SPM"] != Convert.DBNull ? Convert.ToInt32(datar["SPM"]) : 0;
+                            zsm = datar["ZSM"] != Convert.DBNull ? Convert.ToInt32(datar["ZSM"]) : 0;
+                            xsm = datar["XSM"] != Convert.DBNull ? Convert.ToInt32(datar["XSM"]) : 0;
+                        }
+                    }
+                }
+                return found;
+            }
+            catch (Exception myErr)
+            {
+                bsm = null;
+                spm = 0;
+                zsm = 0;
+                xsm = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows changed: 1 when the id exists, 0 when it does not or when the
         /// update fails.
         /// </summary>
